The rule that decides whether a title is overdue is fused with reading the machine's clock, so it can only be evaluated for whatever day the program happens to run. Separate the rule from the clock so that the same rule can be asked about a chosen date and its boundary day checked reliably. Every title must keep today's overdue answer.

Vencido does two jobs in a single expression. It states a business rule, that Saldo is positive and Vencimento is strictly before some date, and it also picks that date by calling DateTime.Today. The rule itself is small, but its interesting case is the due date itself, and with the clock baked in nobody can ask about that case without building a title relative to the current day. Any code that needs the answer for another date has to write the comparison again, with the usual risk of using `<=` instead of `<`.

I keep Vencido as a property with the same name and type and have it pass the local date to a new method, VencidoEm, which holds the rule. I prefer a method taking a DateOnly to an injected clock: Titulo is a plain class of settable properties, and giving it a clock dependency would complicate its construction for the sake of one comparison. A method also adds no further property to the class, which matters if titles are mapped or serialised by their properties, as is probably the case.

Inside the method I test Saldo first and return false when it is not positive, then compare the dates. Saldo is already 0 for a cancelled title and is floored at zero when ValorPago exceeds Valor, so repeating the Status check would only duplicate a decision made there. The one internal difference is that Vencido now reads the clock even when Saldo is zero, whereas the present `&&` skips that read. This has no effect on the result.

Take Valor 100, ValorPago 30, a status other than Cancelado and Vencimento 10 March 2025. Saldo is 70. When the machine's date is 10 March, the present expression gives false because the date is not strictly before itself; on 11 March it gives true. Under the new lines Vencido gives the same two answers, and VencidoEm gives false for 10 March and true for 11 March whatever day it is called. With ValorPago 120 the Saldo is 0, so both forms give false for any date.

The method can mislead in one way: a caller may pass a past date and expect the title's state as it stood then. Only the date varies, while Saldo and Vencimento are the values held now, so a title settled since then answers false even for a day on which it was still open. I put that in the method's comment, and the comment on Vencido shrinks to the part about the local date. Tests should use fixed dates and pin down the due date, the day after it, a fully paid title and a cancelled one with an old Vencimento.

@@ -35,10 +35,10 @@
     public decimal Saldo => Status == StatusTitulo.Cancelado ? 0 : Math.Max(0, Valor - ValorPago);
     public StatusTitulo Status { get; set; } = StatusTitulo.EmAberto;
     /// <summary>
-    /// Overdue only when Saldo is positive and Vencimento is strictly before the machine's local
-    /// date. So a title due today, a paid title or a cancelled title is never overdue.
+    /// The rule of <see cref="VencidoEm"/> applied to the machine's local date, which is read again
+    /// on every access. So a title due today is not overdue yet.
     /// </summary>
-    public bool Vencido => Saldo > 0 && Vencimento < DateOnly.FromDateTime(DateTime.Today);
+    public bool Vencido => VencidoEm(DateOnly.FromDateTime(DateTime.Today));
 
     public string Descricao { get; set; } = "";
     public int Parcela { get; set; } = 1;
@@ -62,4 +62,20 @@
     public string? MotivoCancelamento { get; set; }
 
     public List<BaixaTitulo> Baixas { get; set; } = [];
+
+    /// <summary>
+    /// Overdue on a given date only when Saldo is positive and Vencimento is strictly before that
+    /// date. So a title due on the date itself, a paid title or a cancelled title is not overdue.
+    /// Only the date varies: Saldo and Vencimento are the values held now, so a past date does not
+    /// bring back the balance the title had then.
+    /// </summary>
+    /// <param name="data">Date to compare with Vencimento.</param>
+    public bool VencidoEm(DateOnly data)
+    {
+        // Saldo is already zero for cancelled and fully paid titles.
+        if (Saldo <= 0)
+            return false;
+
+        return Vencimento < data;
+    }
 }
